The publication status line tells an agent's owner too little about the version behind it. For a published agent it gives only a bare number, so the owner has to search the history for who made that version and when. For an archived agent it names no version at all, even when one is still flagged as current. We want the line to give the current version's number, author and creation time when the agent is published, and to say which version was in force before archiving when it is archived. Drafts, and agents with no flagged version, should read as they do now.

StatusText takes the agent and its list of versions, but it uses the list in only one of its three outcomes. The switch returns early for Draft and for Archived, and only the published path reaches the lookup of the version flagged Current. So an archived agent gets the one fixed sentence about not answering in chats, bots and the API, whatever the list holds. The published path does use the flagged version, but takes nothing from it except the number.

That is thin for the person reading it. "Действует версия v3." raises the next question at once: whose version is it, and from when? The data is already in hand, because the same AgentVersion object carries CreatedByName and CreatedAt, and VersionCaption already turns those two into a short caption. In the archive the gap is wider. Someone deciding whether to bring an agent back wants to know what people were working with, and the line is silent even though the caller has passed the versions in.

The settings view calls StatusText with the agent and either the loaded versions or an empty array, so improving the returned text is enough for the line to improve there. I keep the signature as it is, and no caller has to change. A separate method for the archived case would only push the choice of status out to the view, while making that choice is exactly what StatusText is for.

The fallback to an empty array matters for the wording. An empty list can mean that the agent has no versions, or simply that the history has not loaded or failed to load. I therefore must not turn a missing current version into a claim such as "the agent was never published". When nothing is flagged, both the published and the archived paths return their state sentence alone. For published agents this is what happens today, and for archived ones it leaves the present text as it is.

For the archived wording I choose the past tense: "До архива действовала версия v3". The tempting alternative is to promise that v3 starts working again after a restore, but that depends on what the server does when it restores an agent, and I would have to check that first. That the flagged version was the one in force before archiving is a much smaller claim. It does rest on the Current flag surviving the archive, which is probably so; if the flag is cleared, the line simply falls back to today's sentence.

For the author and time I reuse VersionCaption instead of composing a second phrase. The owner then sees the same caption in the status line as the history uses, and trimming of the name and formatting of the time stay in one place. I put the caption in brackets. A phrase with the author at the end would run into the full stop, and a name written with initials would produce two points in a row; with brackets the sentence always closes cleanly. If the caption comes back blank, I leave the brackets out, so the result is the bare number and not an empty pair.

Take a published agent without platform scope whose version 3 is flagged. Now the result is "Агент опубликован: по этой версии работают все, кому он доступен. Действует версия v3." With the change the first sentence is the same and the second becomes "Действует версия v3 (…).", where the brackets hold what VersionCaption returns for that version. A platform agent gets the same second sentence after its own opening.

Take the same agent once it is archived, with version 3 still flagged. Now the result stops after "его триггеры не срабатывают." and the version is nowhere. With the change it goes on with "До архива действовала версия v3 (…)." With an empty list the archived text ends where it does today, and so does the published text.

Both paths now need the same lookup, the same fallback and the same assembly of the sentence, so I put these into one private helper, WithVersion, which receives the state sentence and the opening words. The two openings become private constants beside the other version texts, since nothing outside needs them. The lookup remains the first version flagged Current, so a list with several flags resolves as it does now. The draft branch does not touch the list and I leave it so: its message is that people do not see the agent, and a version number would blur that. The comments that describe only the published path naming a version stop being true, so the file header and the note above the switch have to follow.

A test should pin down the published text with a flagged version, for both scopes, comparing the bracketed part with VersionCaption for the same version so that it does not depend on the date format. It should do the same for an archived agent and check the past-tense opening. Beyond that I want cases for an empty list and for a list without a flag, each expecting the state sentence only, and one for a draft with a flagged version, whose text must not mention it. Any existing test that compares the published text as a whole probably needs its expected string updated, since that sentence changes on purpose.

@@ -2,8 +2,10 @@
  * Holds the Russian interface text for publishing, version history and archiving an agent, plus
  * helpers that pick text from an agent's state. StatusMark maps a status to a label and tone.
  * StatusText builds a sentence from the publication status and whether the agent has platform
- * scope. For a published agent, it adds the number of the version flagged as current.
- * VersionCaption joins a version's author name and creation time for the history list.
+ * scope. For a published agent, it adds the number, author and creation time of the version
+ * flagged as current. For an archived agent, it names that version as the one in force before.
+ * VersionCaption joins a version's author name and creation time for the history list and for
+ * the status sentence.
  */
 namespace Zenvivia.Core.Agents;
 
@@ -31,6 +33,16 @@
     public const string VersionsError = "Не удалось загрузить историю версий";
     public const string VersionsEmpty = "Версий пока нет: агент ещё не публиковали.";
     public const string NoSummary = "Без описания изменений";
+
+    /// <summary>
+    /// Opens the status sentence about the version that users work with now.
+    /// </summary>
+    private const string VersionInForce = "Действует версия";
+
+    /// <summary>
+    /// Opens the same sentence for an archived agent, whose version no longer answers anyone.
+    /// </summary>
+    private const string VersionBeforeArchive = "До архива действовала версия";
 
     public const string Archive = "Архив";
 
@@ -63,11 +75,16 @@
         _ => new("В архиве", AgentTone.Warning),
     };
 
+    /// <summary>
+    /// Describes the publication status and, for a published or archived agent, the version
+    /// flagged as current. A draft never names a version. The list may be empty while the
+    /// history is not loaded: the text then describes the status alone.
+    /// </summary>
     public static string StatusText(Agent agent, IReadOnlyList<AgentVersion> versions)
     {
         var platform = agent.Scope == AgentScope.Platform;
-        // Draft and Archived return here, and every other status falls through to the published
-        // text.
+        // Draft and Archived return here, Archived with the version that was in force before.
+        // Every other status falls through to the published text.
         switch (agent.PublicationStatus)
         {
             case AgentStatus.Draft:
@@ -75,15 +92,15 @@
                     ? "Системный агент не опубликован: пользователи платформы его не видят."
                     : "Агент не опубликован: те, кому он выдан, его не видят.";
             case AgentStatus.Archived:
-                return "Агент в архиве: он не отвечает в чатах, ботах и по API, его триггеры не срабатывают.";
+                return WithVersion(
+                    "Агент в архиве: он не отвечает в чатах, ботах и по API, его триггеры не срабатывают.",
+                    VersionBeforeArchive,
+                    versions);
         }
         var state = platform
             ? "Системный агент опубликован: он доступен пользователям всех организаций."
             : "Агент опубликован: по этой версии работают все, кому он доступен.";
-        // The first version flagged Current is used; with none, only the state sentence is
-        // returned. Example: current version 3 appends "Действует версия v3."
-        var current = versions.FirstOrDefault(version => version.Current);
-        return current is null ? state : $"{state} Действует версия v{current.Version}.";
+        return WithVersion(state, VersionInForce, versions);
     }
 
     /// <summary>
@@ -92,4 +109,23 @@
     public static string VersionCaption(AgentVersion version) => Joined.Dots(
         AgentText.TrimmedSpaces(version.CreatedByName),
         AgentFormat.DateTime(version.CreatedAt));
+
+    /// <summary>
+    /// Adds a sentence about the current version to the state sentence. Example: current version 3
+    /// appends "Действует версия v3 (…)." with the version caption in the brackets.
+    /// </summary>
+    private static string WithVersion(string state, string opening, IReadOnlyList<AgentVersion> versions)
+    {
+        // The first version flagged Current is used; with none, only the state sentence is
+        // returned, because an empty list can also mean that the history is not loaded.
+        var current = versions.FirstOrDefault(version => version.Current);
+        if (current is null)
+        {
+            return state;
+        }
+        // The brackets keep a caption that ends with a point apart from the final full stop.
+        var caption = VersionCaption(current);
+        var details = string.IsNullOrWhiteSpace(caption) ? "" : $" ({caption})";
+        return $"{state} {opening} v{current.Version}{details}.";
+    }
 }
